Popups can only be shown at once, on top of whatever is already open. When several are triggered together, such as a run of reward tips, they pile up and the player sees the last one first. Callers need a way to ask for a popup that waits its turn: it appears immediately if nothing is open, otherwise once every open popup has closed, one at a time in request order. They should get the window when it appears, be able to withdraw a waiting request, and see whether any are waiting. Closing all popups discards waiting requests too. Existing calls behave as before.

The only way to open a popup today is ShowPopup, which goes straight to CreateWindow with a child index of -1 and returns the window. There is no notion of later: the caller gets a window now, on top of everything that is already open. That is right for a pause dialog that answers a key press, but it is wrong for notices that should be read one after another.

The reward tips are the clearest example. Two different windows call ShowPopup with FUIWindowId.RewardTips and cast the result to FUIWindow_RewardTipsVO, probably to fill it with what was gained. If two or three such calls land close together, each produces a new window above the last. The player then reads the newest reward first and digs down to the oldest, which is the reverse of how they were earned.

Take three requests for RewardTips in a row on an empty stack. At present _popupStack holds three windows straight away, with the third on top, and closing the top one uncovers the second. With queued requests the stack holds one window, the first, and two entries wait. Closing it leaves one window, the second, with one entry waiting; closing that shows the third with nothing waiting. At no point are two of them on screen together.

I want this to live in the popup manager and not in each caller. A caller could test hasAnyPopup and hold its request back, but then it needs to learn when the stack empties, and nothing here tells it. Two callers doing so independently would also have no shared order. The manager knows both when a popup goes away and who asked first, so a single list of pending requests next to _popupStack is enough.

Changing ShowPopup itself to wait is not an option. Its callers use the returned window at once, and Global opens GamePauseUI and GameExitUI through it, where a delay would look like a dead key. So ShowPopup keeps its signature and its result, and queueing is a separate method, QueuePopup. A direct ShowPopup still goes on top even when requests are waiting; they simply wait longer, because the stack is not empty.

A queued request cannot return its window, since the window may not exist yet. I therefore let the caller pass an optional Action<FUIWindowBase> that receives the window once it has been shown. When the stack is empty the callback runs before QueuePopup returns, and otherwise it runs after some later close. Callers have to accept both timings, so the summary comment says that the popup may be shown at once.

The natural moment to move on is the end of DisposePopupWindow. By then the old window is off the stack, it has been disposed and the sorting orders are settled, so the next popup starts from a clean state. The header says closing plays an out transition before the window is removed, which means a popup that is still animating counts as open and the next one does not appear over its exit. A close that returns early there, because the window is no longer in the stack, does not advance the queue either.

Polling once per frame for an empty stack would also work, but it leaves a gap between one popup closing and the next one appearing. During that gap hasAnyPopup is false, and Global consults that property before calling CloseTop. A key press in the gap could be taken as if no popup were open. Advancing directly from the removal makes the handover happen within the same call.

There is one trap in showing things from inside other calls. According to the header, a window is initialized before it is pushed, so while it is being built the stack may still look empty. If that set-up code queues a follow-up, or closes the last open popup, the follow-up would be shown first and end up beneath the window being built. I count openings in _openingCount around CreateWindow and refuse to take from the queue while it is above zero. It is a counter and not a flag because a window's set-up may itself call ShowPopup.

The counter is lowered in a finally block, because a failed build would otherwise block the queue for good. The exception still reaches the caller of ShowPopup as it does now. In ShowNextPending the entry leaves the list before its window is built, so a request that cannot be built is not tried again and again. What remains behind it stays put until the next removal empties the stack or another popup is queued, which I find acceptable for a configuration mistake.

Callbacks deserve the same look. The callback runs after ShowPopup has returned, so the window is fully open by then. If it queues another popup, the stack is not empty and the request waits behind the others. If it closes its own window immediately, DisposePopupWindow runs again and takes the next entry, a nested call that finishes cleanly because the current entry is already gone from the list.

ClosePopups needs a decision. It disposes everything and clears the stack without going through DisposePopupWindow, so the waiting entries would neither appear nor disappear; they would surface at some later, unrelated close. Someone who closes every popup probably is leaving the screen or the scene, so I clear the pending list as well. I do it after the stack is cleared, so that a request made by a window during its own disposal is dropped too, and not left stranded.

Waiting requests can also become pointless one at a time, for instance when the player has already opened that window another way. CancelQueuedPopup removes every waiting entry with the given id and reports whether there was one; an open window with that id is untouched. For callers who want to know if more is coming I expose hasPendingPopup. I keep it apart from hasAnyPopup because Global relies on that property to decide whether there is a window to close, and a waiting request is not one.

A test should pin the order first: queue three ids on an empty stack, close each with now set to true, and check which window is open after each step and that the callbacks arrive in the same sequence. It should also cover a direct ShowPopup in front of waiting entries, a cancel that returns true and then false for the same id, and ClosePopups leaving hasPendingPopup false. The last case worth having is a window that queues a follow-up during its initialization, where the follow-up must appear only after that window closes.

@@ -3,7 +3,8 @@
  * by reflection from its configuration record, registers and initializes it, then pushes it and
  * renumbers sorting orders. Each frame, input is passed to the topmost visible window whose
  * configuration enables focus. Closing plays an out transition before the window is removed and
- * disposed, and sorting orders are renumbered after every push and removal.
+ * disposed, and sorting orders are renumbered after every push and removal. Popups can also be
+ * queued: those wait in request order and are shown one at a time, each once the stack is empty.
  */
 using FairyGUI;
 using System;
@@ -13,7 +14,27 @@
 
 public class FUIPopupManager : SingletonManagerBase<FUIPopupManager>
 {
+    /// <summary>
+    /// A popup that has been asked for but has no window yet.
+    /// </summary>
+    private class PendingPopup
+    {
+        public FUIWindowId Id;
+        public Action<FUIWindowBase> OnShown;
+    }
+
     private List<FUIWindowBase> _popupStack;
+
+    /// <summary>
+    /// Requests waiting for the stack to become empty; the first entry is shown next.
+    /// </summary>
+    private List<PendingPopup> _pendingPopups;
+
+    /// <summary>
+    /// Number of ShowPopup calls still building their window. It is a count because a window's
+    /// own set-up may open another popup.
+    /// </summary>
+    private int _openingCount;
 
     /// <summary>
     /// Offset added to every popup's sorting order; SetStartOrder changes it, but it only takes
@@ -24,6 +45,7 @@
     {
         base.Awake();
         _popupStack = new List<FUIWindowBase>();
+        _pendingPopups = new List<PendingPopup>();
     }
 
     private void Update()
@@ -128,7 +150,56 @@
 
     public FUIWindowBase ShowPopup(FUIWindowId id)
     {
-        return CreateWindow(id,-1);
+        // A window under construction may not be on the stack yet, so the count keeps queued
+        // popups from being shown beneath it in the meantime.
+        _openingCount++;
+        try
+        {
+            return CreateWindow(id,-1);
+        }
+        finally
+        {
+            _openingCount--;
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup at once if none is open, otherwise after all open popups and all earlier
+    /// requests have closed. onShown receives the window as soon as it has been shown.
+    /// </summary>
+    public void QueuePopup(FUIWindowId id, Action<FUIWindowBase> onShown = null)
+    {
+        PendingPopup pending = new PendingPopup();
+        pending.Id = id;
+        pending.OnShown = onShown;
+        _pendingPopups.Add(pending);
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Drops every waiting request for the id and returns whether there was one. A popup that is
+    /// already open is not affected.
+    /// </summary>
+    public bool CancelQueuedPopup(FUIWindowId id)
+    {
+        return _pendingPopups.RemoveAll(pending => pending.Id == id) > 0;
+    }
+
+    private void ShowNextPending()
+    {
+        if (hasAnyPopup || _openingCount > 0 || _pendingPopups.Count == 0)
+        {
+            return;
+        }
+        // Removed before the window is built, so a request that fails is not tried again and the
+        // callback may safely queue or close popups itself.
+        PendingPopup next = _pendingPopups[0];
+        _pendingPopups.RemoveAt(0);
+        FUIWindowBase window = ShowPopup(next.Id);
+        if (next.OnShown != null)
+        {
+            next.OnShown.Invoke(window);
+        }
     }
 
     private FUIWindowBase CreateWindow(FUIWindowId id, int childIndex)
@@ -194,6 +265,8 @@
         _popupStack.RemoveAt(stackIndex);
         window.DisposeWindow();
         SyncSortingOrder();
+        // Does nothing unless this was the last open popup and a request is waiting.
+        ShowNextPending();
     }
 
     private void OutPopAction(FUIWindowBase window, Action action,bool isNow)
@@ -248,8 +321,25 @@
             item.DisposeWindow();
         }
         _popupStack.Clear();
-    }
-
+        // Waiting requests go too, including any made while the windows above were disposed;
+        // otherwise they would turn up after some later, unrelated close.
+        _pendingPopups.Clear();
+    }
+
+    /// <summary>
+    /// Whether any queued popup is still waiting to be shown.
+    /// </summary>
+    public bool hasPendingPopup
+    {
+        get
+        {
+            return _pendingPopups.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether any popup is open. Queued popups that are still waiting do not count.
+    /// </summary>
     public bool hasAnyPopup
     {
         get
